The response panel's two time totals can mislead. After someone changes a timestamp, the old totals stay up until the link is clicked or the changes are collected. A reversed pair shows a stray minus inside the text, and nothing says which time is wrong. A timestamp that cannot be read as a date raises an exception.

The totals should follow each completed timestamp entry and show reversed spans with one leading minus. They should be blank, in the normal text colour, whenever they can't be worked out. Any timestamp earlier than one before it in the sequence should have its caption in red. Refreshing must not write to the row.

The panel derives two figures from three timestamps: response time is on site minus arrived, and time on site is departed minus on site. HandleResponseTime and HandleOnsiteTime each do the whole job for one figure, and they run as a pair in three situations: when DataSource is assigned, at the end of GetChanges, and when the calculate link is clicked.

Those three moments leave a gap while the user is typing. If a user corrects the on-site time, both totals depend on it, yet both keep showing the old result until the link is clicked or the changes are collected. A stale number looks exactly like a fresh one, so the user has no cue that it needs recalculating.

The second problem is the text for a reversed pair. The present code joins the truncated TotalHours with ts.Minutes, and for a negative span each part carries its own sign. Take arrived 10:15 and on site 09:45, and suppose the two looked-up labels read HH and MM. The span is minus thirty minutes, TotalHours is -0.5 and truncates to 0, Minutes is -30, and the label reads 0:HH:-30:MM. With on site at 08:45 it reads -1:HH:-30:MM. The red colour helps, but the sign moves about or appears twice.

I fix that by splitting the absolute span and putting the sign in front once. The first pair then reads -0:HH:30:MM and the second -1:HH:30:MM, both still red. For an ordinary pair such as arrived 10:15 and on site 12:05 the text is 1:HH:50:MM under the old lines and the new ones. Spans over a day go on counting hours, so 26 hours still shows as 26. I keep the truncation through decimal as it is, because it gives the right whole hours and there is no reason to disturb it.

A span of less than a minute below zero is an odd corner. It gives -0:HH:0:MM in red, where the present text is 0:HH:0:MM in red. I am content with that: the two times really are reversed, and the sign now agrees with the colour.

The third problem is DateTime.Parse. It is guarded only by a check that the text is not empty, so text that is not a date throws FormatException out of whichever path asked for the totals. That matters more once the totals refresh during entry, because a half-finished value is then an ordinary state. I read each field with DateTime.TryParse and treat an unreadable value the same as a missing one, so the total goes blank. Both methods parse with the current culture, so text that parses today yields the same date.

For the refresh I need an event on the timestamp controls. I don't want to assume that pcDateTime has a value-changed event of its own, but it sits in the panel as a Windows Forms control, so the standard focus and validation events are available. Leave is the obvious candidate, but it fires before validation, and an editor that commits its text while validating would still hand back the old value. Validated comes after that, so it is the safer choice. Whether FieldValue is always settled by then should still be checked by hand with typed and picked dates.

Refreshing on every keystroke would be the other option. I prefer the end of an entry, since totals that flicker between blank and nonsense while a date is half typed help nobody. The link stays and does the same refresh, which is useful if focus has not yet left a field.

A red total says that a pair is wrong but not which field to look at, and it says nothing at all when the on-site time is blank and departed is earlier than arrived. So I walk the fields in their expected order and keep the latest time accepted so far. A field earlier than that gets a red caption and does not replace the reference. With arrived 10:00, on site blank and departed 09:00, both totals are blank, as they are today, but the departed caption turns red. Equal times are not flagged, which matches a zero span not being red.

Keeping the latest time, rather than comparing only neighbours, matters with arrived 10:00, on site 09:00 and departed 09:30. The on-site caption is red, and departed is red too because it is still before arrival, although the time on site is a plausible thirty minutes. It also guarantees that every red total comes with a red caption on its end field, since the running latest is never earlier than that total's start.

Turning a caption back to normal needs some care. I could write SystemColors.WindowText, but the permission or skin handling may well give a caption another colour. I record each field's LabelForeColor at the end of construction and restore that value. The order and the colours live in two parallel arrays, which is enough for three fields and needs no further import. The handlers are attached at the same point, so the designer never runs them.

With one method computing a total for any label and pair of fields, the two near-identical handlers have no reason to remain. One small difference goes with them: a cleared time on site is set to Color.Black today while a cleared response time uses SystemColors.WindowText, and now both use the latter. The designer text of 00:00:00 on both value labels also becomes empty, because it resembles a result that nobody computed and doesn't even match the format shown later. The labels are 95 wide, and for a negative span of an hour or more with leftover minutes the new text is one character shorter than the present one. Below an hour it keeps the same length, or is one character longer when the span is under a minute, so fit is not a worry.

LinkInvolvedOrganizations creates these panels, assigns DataSource and reads it back, and all of that keeps working with the same members. The refresh reads controls and sets label text and colours only, so a row still changes only through GetChanges and the existing paths. The one thing such a caller could notice is that a bad timestamp no longer raises FormatException from the totals.

A test should pin down the ordinary 1:50 span, the minus thirty and minus ninety minute spans with a single leading sign, and a blank total for missing or unreadable text. It should also check that the departed caption turns red when on site is empty, that the original caption colour returns after correction, and that validating a timestamp refreshes both totals while the bound row keeps its values.

@@ -3,8 +3,9 @@
  * organization, three alarm timestamps (arrived, on site, departed) and a comments box. Assigning
  * DataSource copies each column of the row into the child controls through a DataFormHelper and
  * sets the panel's left and right titles from the organization columns. It then computes two
- * durations. GetChanges copies control values back into the row and refreshes the titles and
- * durations. A row must be assigned before GetChanges or DeleteControl is called, because both use
+ * durations and marks timestamps that are out of order. The same refresh runs whenever a timestamp
+ * entry is completed. GetChanges copies control values back into the row and refreshes the titles
+ * and durations. A row must be assigned before GetChanges or DeleteControl is called, because both use
  * it directly.
  */
 #region Directives
@@ -42,6 +43,15 @@
         /// it.
         /// </summary>
         private DataRow dr;
+        /// <summary>
+        /// The timestamp controls in the order the events are expected to happen.
+        /// </summary>
+        private pcDateTime[] timestampFields;
+        /// <summary>
+        /// The normal caption colour of each entry in timestampFields, restored once a timestamp
+        /// is no longer out of order.
+        /// </summary>
+        private Color[] timestampLabelColors;
         private IContainer components;
         private pcBrowserBox pcbtrIntOrg;
         private pcBrowserBox pcbtrTasked;
@@ -85,6 +95,15 @@
             // box.
             this.pcbtrTasked.EnableAutoComplete(EntityTypes.Organization, OnTaskedComplete);
             this.pcbtrIntOrg.EnableAutoComplete(EntityTypes.Organization, OnInvOrgComplete);
+            // Validated is raised after the control has accepted the entry, so the totals are
+            // computed from the new value.
+            this.timestampFields = new pcDateTime[] { pcdtArrivedTimeofAlarm, pcdtOnSiteTimeofAlarm, pcdtDepartedTimeofAlarm };
+            this.timestampLabelColors = new Color[this.timestampFields.Length];
+            for (int i = 0; i < this.timestampFields.Length; i++)
+            {
+                this.timestampLabelColors[i] = this.timestampFields[i].LabelForeColor;
+                this.timestampFields[i].Validated += new EventHandler(this.timestamp_Validated);
+            }
         }
 
         /// <summary>
@@ -122,8 +141,7 @@
                 // text.
                 if (dr.Table.Columns.Contains(IncidentEntry.TaskedOrg))
                     base.TitleRight = dr[IncidentEntry.TaskedOrg].ToString();
-                HandleResponseTime();
-                HandleOnsiteTime();
+                HandleTimestamps();
             }
             get { return dr; }
         }
@@ -144,8 +162,7 @@
             if (dr.Table.Columns.Contains(IncidentEntry.TaskedOrg))
                 base.TitleRight = dr[IncidentEntry.TaskedOrg].ToString();
 
-            HandleResponseTime();
-            HandleOnsiteTime();
+            HandleTimestamps();
         }
 
         #endregion Public Properties
@@ -216,78 +233,94 @@
         }
 
         /// <summary>
-        /// The duration shown is on-site minus arrived. Hours come from truncated TotalHours and
-        /// minutes from ts.Minutes, joined with the HH and MM language labels. For arrived 10:15
-        /// and on site 12:05, ts is 1:50, so TotalHours is 1.83 and truncates to 1, and Minutes is
-        /// 50. Spans over a day keep counting hours, so 26 hours shows as 26. If on site is 30
-        /// minutes before arrived, TotalHours is -0.5 and truncates to 0, and Minutes is -30, so
-        /// the text is red.
-        /// </summary>
-        private void HandleResponseTime()
-        {
-            // Response time is on site minus arrived. A null FieldValue is treated as empty
-            // by the empty-string test.
-            if (Convert.ToString(pcdtArrivedTimeofAlarm.FieldValue).Length > 0 && Convert.ToString(pcdtOnSiteTimeofAlarm.FieldValue).Length > 0)
+        /// Refreshes everything derived from the timestamps. Response time is on site minus
+        /// arrived, and time on site is departed minus on site. Only labels are changed.
+        /// </summary>
+        private void HandleTimestamps()
+        {
+            ShowDuration(this.lblTotalResponseTime, pcdtArrivedTimeofAlarm, pcdtOnSiteTimeofAlarm);
+            ShowDuration(this.lblTimeOnSiteTotal, pcdtOnSiteTimeofAlarm, pcdtDepartedTimeofAlarm);
+            MarkOutOfOrderTimestamps();
+        }
+
+        /// <summary>
+        /// Shows end minus start in the given label, in red when end is before start. The label is
+        /// blank while either timestamp is missing or unreadable.
+        /// </summary>
+        private void ShowDuration(Label total, pcDateTime start, pcDateTime end)
+        {
+            DateTime? startTime = ReadTimestamp(start);
+            DateTime? endTime = ReadTimestamp(end);
+            if (!startTime.HasValue || !endTime.HasValue)
             {
-                if (pcdtArrivedTimeofAlarm.FieldValue != null && pcdtOnSiteTimeofAlarm.FieldValue != null)
-                {
-                    // DateTime.Parse throws FormatException when the text is not a date it can
-                    // read.
-                    DateTime dt1 = DateTime.Parse(pcdtArrivedTimeofAlarm.FieldValue.ToString());
-                    DateTime dt2 = DateTime.Parse(pcdtOnSiteTimeofAlarm.FieldValue.ToString());
-
-                    TimeSpan ts = dt2.Subtract(dt1);
-                    this.lblTotalResponseTime.Text = Math.Truncate((decimal)ts.TotalHours) + ":" +
-                      DataHandle.Instance.GetLanguageLabelbyID(IncidentEntry.HHColonMM, String.Empty) + ":" + ts.Minutes.ToString() +
-                      ":" + DataHandle.Instance.GetLanguageLabelbyID(IncidentEntry.HHColonMM1, String.Empty);
-                    this.lblTotalResponseTime.ForeColor = ts.TotalHours < 0 ? Color.Red : SystemColors.WindowText;
-                }
+                total.Text = String.Empty;
+                total.ForeColor = SystemColors.WindowText;
+                return;
             }
-            else
+
+            TimeSpan ts = endTime.Value.Subtract(startTime.Value);
+            total.Text = FormatDuration(ts);
+            total.ForeColor = ts < TimeSpan.Zero ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Joins whole hours and minutes with the HH and MM language labels. Spans over a day keep
+        /// counting hours, so 26 hours shows as 26. A negative span has one leading minus, so 30
+        /// minutes below zero shows as -0 hours and 30 minutes.
+        /// </summary>
+        private string FormatDuration(TimeSpan ts)
+        {
+            TimeSpan length = ts.Duration();
+            return (ts < TimeSpan.Zero ? "-" : String.Empty) + Math.Truncate((decimal)length.TotalHours) + ":" +
+              DataHandle.Instance.GetLanguageLabelbyID(IncidentEntry.HHColonMM, String.Empty) + ":" + length.Minutes.ToString() +
+              ":" + DataHandle.Instance.GetLanguageLabelbyID(IncidentEntry.HHColonMM1, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the field is empty or its text is not a date that can be read.
+        /// </summary>
+        private static DateTime? ReadTimestamp(pcDateTime field)
+        {
+            DateTime timestamp;
+            if (DateTime.TryParse(Convert.ToString(field.FieldValue), out timestamp))
+                return timestamp;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the caption red on each timestamp that is earlier than one before it in the
+        /// sequence. Empty fields are skipped, so departed is still checked against arrived when
+        /// on site is blank.
+        /// </summary>
+        private void MarkOutOfOrderTimestamps()
+        {
+            DateTime? latest = null;
+            for (int i = 0; i < this.timestampFields.Length; i++)
             {
-                // Clearing either timestamp blanks the total.
-                this.lblTotalResponseTime.Text = "";
-                this.lblTotalResponseTime.ForeColor = SystemColors.WindowText;
+                DateTime? current = ReadTimestamp(this.timestampFields[i]);
+                // A comparison with a missing value is false, so such a field is never marked.
+                bool outOfOrder = current < latest;
+                this.timestampFields[i].LabelForeColor = outOfOrder ? Color.Red : this.timestampLabelColors[i];
+                if (current.HasValue && !outOfOrder)
+                    latest = current;
             }
         }
 
         /// <summary>
-        /// Same calculation as response time, using departed minus on site. For on site 12:05 and
-        /// departed 13:20 it shows 1 hour and 15 minutes. When cleared, the colour is reset to
-        /// Black rather than WindowText.
-        /// </summary>
-        private void HandleOnsiteTime()
-        {
-            if (Convert.ToString(pcdtOnSiteTimeofAlarm.FieldValue).Length > 0 && Convert.ToString(pcdtDepartedTimeofAlarm.FieldValue).Length > 0)
-            {
-                if (pcdtOnSiteTimeofAlarm.FieldValue != null && pcdtDepartedTimeofAlarm.FieldValue != null)
-                {
-                    DateTime dt2 = DateTime.Parse(pcdtDepartedTimeofAlarm.FieldValue.ToString());
-
-                    DateTime dt1 = DateTime.Parse(pcdtOnSiteTimeofAlarm.FieldValue.ToString());
-
-                    TimeSpan ts = dt2.Subtract(dt1);
-                    this.lblTimeOnSiteTotal.Text = Math.Truncate((decimal)ts.TotalHours) + ":" +
-                      DataHandle.Instance.GetLanguageLabelbyID(IncidentEntry.HHColonMM, String.Empty) + ":" + ts.Minutes.ToString() +
-                      ":" + DataHandle.Instance.GetLanguageLabelbyID(IncidentEntry.HHColonMM1, String.Empty);
-                    this.lblTimeOnSiteTotal.ForeColor = ts.TotalHours < 0 ? Color.Red : SystemColors.WindowText;
-                }
-            }
-            else
-            {
-                this.lblTimeOnSiteTotal.Text = "";
-                this.lblTimeOnSiteTotal.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes both totals from the current control values without writing anything to the
-        /// row.
+        /// Recomputes both totals and the order marking from the current control values without
+        /// writing anything to the row.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            HandleResponseTime();
-            HandleOnsiteTime();
+            HandleTimestamps();
+        }
+
+        /// <summary>
+        /// Does the same as the link as soon as an entry in any timestamp is completed.
+        /// </summary>
+        private void timestamp_Validated(object sender, EventArgs e)
+        {
+            HandleTimestamps();
         }
 
         private void pctxtComments_Load(object sender, EventArgs e)
@@ -414,7 +447,7 @@
             this.lblTotalResponseTime.Size = new System.Drawing.Size(95, 13);
             this.lblTotalResponseTime.TabIndex = 9;
             this.lblTotalResponseTime.Tag = "";
-            this.lblTotalResponseTime.Text = "00:00:00";
+            this.lblTotalResponseTime.Text = "";
             this.lblTotalResponseTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblTotalResponseTimeTotal
@@ -439,7 +472,7 @@
             this.lblTimeOnSiteTotal.Size = new System.Drawing.Size(95, 13);
             this.lblTimeOnSiteTotal.TabIndex = 12;
             this.lblTimeOnSiteTotal.Tag = "";
-            this.lblTimeOnSiteTotal.Text = "00:00:00";
+            this.lblTimeOnSiteTotal.Text = "";
             this.lblTimeOnSiteTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblTotalTimeOnSite
